The three stock quantity lookups, GetStockLocationQtyDetailsList, GetGalsaRoStockQtyDetails and GetGalsaRoStockListByBatch, carry on working after the client has disconnected or given up. The work behind an abandoned lookup still competes with live requests for the server. These lookups should be able to stop early once their request is aborted. Routes, request bodies and the results of completed requests must stay as they are.

Each of these three actions binds a query object, awaits Sender.Send with only that object, and passes the response to TryGetResult. Send in MediatR takes an optional cancellation token as its second argument, and leaving it out means the handler receives CancellationToken.None. That token can never be cancelled. So when a client closes the connection halfway through a lookup, nothing on this path tells the handler, and it runs to the end for a response that nobody reads.

The waste matters most on reads that are called often and repeated quickly. Stock quantity lookups are probably of that kind, since a user who changes the location or batch while a result is loading tends to start a new request and drop the old one. The framework already knows when a request is aborted, and MVC fills a CancellationToken action parameter from that signal, not from the request body. Accepting the token in these three actions and handing it to Send is enough on the controller's side. It makes no completed lookup faster; it frees capacity that abandoned ones hold.

I could read HttpContext.RequestAborted inside each action instead, which needs no new parameter. I prefer the parameter because a test can then call the action with a token of its own, without building an HttpContext just for that. Giving it a default value keeps any direct C# call with one argument compiling, and such a call still sends CancellationToken.None as it does today. I keep the scope to these three quantity reads. Stopping a write halfway is a separate decision, and it should not ride along with this.

Take a GetGalsaRoStockQtyDetails request whose client disconnects while the handler is waiting. At present the handler's token has CanBeCanceled false and IsCancellationRequested stays false, so the handler completes and TryGetResult maps a response that goes nowhere. With the token passed on, IsCancellationRequested becomes true and a handler that observes it can stop. For a request whose client stays connected, the token is never cancelled during the lookup, so the same query goes to the same handler and the response reaches TryGetResult exactly as before.

The gain depends on the handlers passing the token on to their own database or remote calls, which still has to be checked; a handler that ignores it simply behaves as it does now. A cancelled lookup will normally leave the action as an OperationCanceledException. The client is gone by then, but whatever handles exceptions further out may record it as a server error, so that is worth checking too. A test should pin down that each of the three actions gives Send the very token it received, and that calling an action with only the query still works. The file also needs the System.Threading import, and the header comment should mention which reads forward the token.

@@ -5,7 +5,10 @@
  * for that type. TryGetResult then turns the returned response into the IActionResult. The actions
  * share no state in this code, so no call order between them is required. Authorization is
  * declared per action through BpAuthorize, and only the stock-adjustment actions name a policy.
+ * The stock quantity reads (by location, by item details and by batch) also pass the request's
+ * cancellation token to Sender.Send, so their handlers can stop once the client has gone.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -215,9 +218,13 @@
         [HttpPost("GetStockLocationQtyDetailsList")]
         [ProducesResponseType(typeof(ApiSuccessResponse<GetStockLocationQtyDetailsListResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> GetStockLocationQtyDetailsList(GetStockLocationQtyDetailsListQuery request)
-        {
-            var response = await Sender.Send((request));
+        public async Task<IActionResult> GetStockLocationQtyDetailsList(
+            GetStockLocationQtyDetailsListQuery request,
+            CancellationToken cancellationToken = default)
+        {
+            // MVC fills the token from the aborted state of the request, not from the body. The
+            // handler has to observe it for an abandoned lookup to end early.
+            var response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
 
@@ -228,9 +235,11 @@
         [HttpPost("GetGalsaRoStockQtyDetails")]
         [ProducesResponseType(typeof(ApiSuccessResponse<GetGalsaRoStockQtyDetailsResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> GetGalsaRoStockQtyDetails(GetGalsaRoStockQtyDetailsQuery request)
-        {
-            var response = await Sender.Send((request));
+        public async Task<IActionResult> GetGalsaRoStockQtyDetails(
+            GetGalsaRoStockQtyDetailsQuery request,
+            CancellationToken cancellationToken = default)
+        {
+            var response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
 
@@ -241,9 +250,11 @@
         [HttpPost("GetGalsaRoStockListByBatch")]
         [ProducesResponseType(typeof(ApiSuccessResponse<GetGalsaRoStockListByBatchResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> GetGalsaRoStockListByBatch(GetGalsaRoStockListByBatchQuery request)
-        {
-            var response = await Sender.Send((request));
+        public async Task<IActionResult> GetGalsaRoStockListByBatch(
+            GetGalsaRoStockListByBatchQuery request,
+            CancellationToken cancellationToken = default)
+        {
+            var response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
 
